ReadAll always scans with a fixed limit of 4096, and callers cannot change it for a particular image. Let each reader have its own adjustable whole-number limit, which ReadAll uses. It should stay at 4096 unless set, and values below one should be rejected immediately.

ReadAll calls scanner.b(4096), so the limit is a literal buried in the call. ReadAll takes no arguments, and nothing about the reader feeds into that number. Someone who wants a tighter scan on a simple image, or a wider one on a busy image, has no way to ask for it. The value is a reasonable default but a poor constant, because the right limit probably depends on the image.

I want the limit to be state on the reader, held in a scanLimit field that starts at 4096 and exposed through a ScanLimit property. The other obvious route is a second ReadAll that takes the limit as an argument. That would help only code calling that form directly, while anything going through the existing parameterless ReadAll would stay at 4096. With a property, the existing method honours the setting and its signature does not move. A constructor argument would have to be repeated for each way of building a reader. The program creates readers with new BarcodeReader(image) and new BarcodeReader(content), and the field initializer gives both the default without touching those calls.

A limit of zero or less makes no sense for a scan, so the setter throws ArgumentOutOfRangeException for anything below 1 and leaves the previous value in place. I set no upper bound, because I have no basis for choosing one. The parameter of b is probably an int, since it accepts this literal, but that still has to be checked. The comment in ReadAll names 4096 as the limit, so it has to refer to the property instead. Its remark about calling ReadAll after Close remains true, because the scanner is still used directly.

A reader nobody configures passes 4096 to the scan both today and afterwards. Today there is no way to make it pass 100; afterwards, setting ScanLimit to 100 makes the next ReadAll call scanner.b(100). Setting it to 0 throws, and a following ReadAll still uses the earlier limit. Tests should pin down the default of 4096, acceptance of 1, rejection of 0 and -1, and that a rejected value does not disturb the one already set.

@@ -7,6 +7,7 @@
     #region Object Variables
 
     private LinearScanner<MessageItem, ScanResult> scanner;
+    private int scanLimit = 4096;
 
     #endregion
 
@@ -78,11 +79,28 @@
         this.Close();
     }
 
+    /// <summary>
+    /// Gets or sets the limit that <see cref="ReadAll"/> passes to the scan. The default is 4096.
+    /// </summary>
+    public int ScanLimit
+    {
+        get { return scanLimit; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            scanLimit = value;
+        }
+    }
+
     public Barcode[] ReadAll()
     {
-        // 4096 is passed as the limit to the scan. ReadAll after Close fails because the scanner
+        // ScanLimit is passed as the limit to the scan. ReadAll after Close fails because the scanner
         // is null.
-        BarcodeList bars = scanner.b(4096);
+        BarcodeList bars = scanner.b(scanLimit);
         return bars.ToArray();
     }
 
